Bring to front and bring forward can disturb stacking order that the user never asked to change. When selected items share a z-index, or one selected item sits directly on another, either command may swap them around within the selection. Bring forward can also land a selected item level with, or over, items further up when z-indices are equal.

Both commands should keep the selection's own order. Bring forward should pass only the next unselected item, and whatever was stacked above that one must stay above, even if its z-index has to rise.

Both commands order the affected items by z-index and nothing else. Bring-to-front uses OrderBy on GetZIndex, and bring-forward uses OrderByDescending on the same key. That works while every item has its own z-index. As soon as two selected items share a value, LINQ's stable sort leaves them in whatever sequence AffectedElements2 hands them over, and nothing in these lines ties that sequence to how the items are stacked on the canvas. Equal z-indices are not exotic either, since the bring-forward loop carries a branch for exactly that situation.

For bring-to-front, take X and Y both at 0 with Y drawn over X, a maximum of 0, and AffectedElements2 yielding Y before X. Today the counter starts at 1, so Y gets 1 and X gets 2, and X now covers Y. The comment there promises that the items keep their order among themselves, and in this case they do not. The result I want is X at 1 and Y at 2.

Bring-forward has a second cause on top of the sort. It asks GetItemAbove for the neighbour and swaps with it whenever the answer is not null, without checking whether that neighbour belongs to the selection. Suppose P and Q are selected at 2, with Q over P, and an unselected U sits at 3. If P is handled first and its neighbour is Q, the values are equal, so P goes to 3 and Q stays at 2. The pair is flipped and P is now level with U.

The same missing check matters when Q is at 3, P at 2, both are selected and nothing lies above Q. Q stays where it is, then P swaps with Q and the two trade places. A guard ahead of the group may already stop some selections of that kind, which still has to be checked, but the equal-value case does not depend on it. I prefer the loop to be right by itself.

The third weakness is the aboveVal++ step. It gives the item a value one higher than its neighbour without looking at what else lives there. With A selected and A, B and C all at 3, stacked in that order, A becomes 4 while B and C stay at 3. A has passed two items instead of one. If C were at 4 instead, A would end level with C, and the tie would be settled by something other than the command.

The information needed to break ties is already within reach, because GetItemAbove evidently can report an item with the same z-index. For each affected item I can walk upwards while the value stays equal and count the steps. If Y is reachable from X, X's count is larger than Y's, so sorting by z-index and then by descending count gives a bottom-to-top order. In the X and Y example, X counts 1 and Y counts 0, which yields X first and the wanted 1 and 2.

I considered fixing only the bring-forward loop, since its symptoms are the most visible. But the sort is the same mistake in both commands, and two private tie-breakers would drift apart. A small internal static class beside the bring-to-front command, used by both, keeps one definition of stacking order. The second namespace then needs a using directive for the first one, which is a modest price.

In bring-forward I take that order reversed, so the topmost item goes first, and keep the affected items in a HashSet. If the neighbour above is itself affected, the item stays put. This is right because the one above has already had its turn: either it moved and left an unselected item in between, or it had nowhere to go and the item beneath it should not overtake it.

For the landing spot, I open a gap before the two SetZIndex calls. Starting from the neighbour being passed, I follow GetItemAbove and collect items as long as they are too low to clear the target value plus those already collected, then number them one apart above the target. With A, B and C at 3, the target is 4, C is collected and goes to 5, B stays at 3 and A takes 4. With ordinary distinct values, such as 3, 4 and 5, the first item looked at is already high enough, so the outcome remains the plain swap.

Running P and Q at 2 with U at 3 through this: Q goes first, passes U, and ends at 3 with U at 2. P then presumably finds U above it at an equal value, so its target is 3. Q, sitting at 3, is raised to 4, and P takes 3. The final stack is U, P, Q, which is the selection moved past one item with its order intact. An already moved item being raised again is harmless, because everything is numbered upwards in stacking order.

Two details need care. Collecting must finish before any value is set, since changing a z-index may change what GetItemAbove reports. Both walks must also end if the service ever answers in a circle for equal items, so each remembers what it has visited. In that event the counts may come out the same, and the sort falls back to the incoming sequence. Because the moved item and its neighbour are written last, a circle cannot leave them with a value from the gap step.

One thing stays as it is: the passed item still takes the moved item's old value, so it can become level with something beneath. GetItemAbove only looks upwards, and raising the item past its neighbour every time instead would inflate values on each use. Callers are unaffected in form. The alignment commands call ApplyBringToFront without arguments, and that signature does not move. What users can notice is that bring-forward may now raise the z-index of unselected items, and that happens through the same SetZIndex inside RunInGroup, so it presumably undoes with the rest.

Tests should pin the tied pair for bring-to-front in both incoming sequences, expecting the same final stack each time. For bring-forward they should cover three items level at 3 with the lowest selected, the tied pair under an unselected item, a selected item directly beneath a selected top item, and a plain swap of distinct values that touches only the two items involved. A fake layer service that answers in a circle is worth one more case, simply to show that both walks terminate.

@@ -4,7 +4,9 @@
  * NudgeOperation.GetAllItems, run the command and discard any exception. Both commands change
  * z-indices inside RunInGroup on AffectedElements2, and both use the graphics layer service taken
  * from Context().Services. Bring-to-front places every affected item above the previous maximum
- * z-index. Bring-forward swaps each affected item with the item that GetItemAbove reports.
+ * z-index. Bring-forward swaps each affected item with the item that GetItemAbove reports, unless
+ * that item is affected too, and keeps the items further up above it. StackingOrder sorts the
+ * affected items for both commands, so a selection keeps its own order where z-indices are equal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 using FenviDor.GraphicsDesigner;
 using ICSharpCode.WpfDesign;
 using ZOrder;
+using ZOrderFront;
 
 namespace ZOrderFront
 {
@@ -41,15 +44,15 @@
         {
             RunInGroup(() =>
                                {
+                                   IGraphicsLayerService iglservice = ServiceContainerExtension.GetGraphicsLayerService(Context().Services);
                                    //原有的最大的ZIndex
-                                   int oldmaxzindex =
-                                       ServiceContainerExtension.GetGraphicsLayerService(Context().Services).GetMaxZIndex();
+                                   int oldmaxzindex = iglservice.GetMaxZIndex();
                                    // New indices start one above the old maximum, and the items
-                                   // are sorted ascending, so they keep their order among
+                                   // are sorted from the bottom up, so they keep their order among
                                    // themselves. For example, with a maximum of 5, items at z 2
                                    // and 4 become 6 and 7.
                                    int i = oldmaxzindex + 1;
-                                   var listitems = AffectedElements2().OrderBy(item => DesignItemExtension.GetZIndex(item));
+                                   var listitems = StackingOrder.BottomToTop(AffectedElements2(), iglservice);
 
                                    foreach (var item in listitems)
                                    {
@@ -67,6 +70,33 @@
         }
 
 	}
+
+    // Sorts items the way they are stacked on the canvas.
+    internal static class StackingOrder
+    {
+        // The z-index decides first. Where it is equal, the item with more layers of the same
+        // z-index above it is the lower one. Items that are still equal keep the order they
+        // came in.
+        public static List<DesignItem> BottomToTop(IEnumerable<DesignItem> items, IGraphicsLayerService iglservice)
+        {
+            return items.OrderBy(item => DesignItemExtension.GetZIndex(item))
+                        .ThenByDescending(item => CountEqualLayersAbove(item, iglservice))
+                        .ToList();
+        }
+
+        private static int CountEqualLayersAbove(DesignItem item, IGraphicsLayerService iglservice)
+        {
+            int val = DesignItemExtension.GetZIndex(item);
+            // Remembering the visited items ends the walk if equal items report each other.
+            var visited = new HashSet<DesignItem> { item };
+            var above = iglservice.GetItemAbove(item);
+            while (null != above && DesignItemExtension.GetZIndex(above) == val && visited.Add(above))
+            {
+                above = iglservice.GetItemAbove(above);
+            }
+            return visited.Count - 1;
+        }
+    }
 }
 
 namespace Forwarding
@@ -103,16 +133,20 @@
 
             RunInGroup(()=>
                     {
-                        // Handling the highest z-index first means each item swaps only after any
-                        // affected item above it has already moved.
-                        var items = AffectedElements2().OrderByDescending(item => DesignItemExtension.GetZIndex(item));
-
                         IGraphicsLayerService iglservice = ServiceContainerExtension.GetGraphicsLayerService(Context().Services);
+                        // Handling the topmost item first means each item has its turn only after
+                        // any affected item above it.
+                        var items = StackingOrder.BottomToTop(AffectedElements2(), iglservice);
+                        items.Reverse();
+                        var affected = new HashSet<DesignItem>(items);
+
                         foreach (var item in items)
                         {
                             int val = DesignItemExtension.GetZIndex(item);
                             var itemAbove = iglservice.GetItemAbove(item);
-                            if (null != itemAbove)
+                            // An affected item directly above could not move any further, so this
+                            // one stays beneath it.
+                            if (null != itemAbove && !affected.Contains(itemAbove))
                             {
                                 int aboveVal = DesignItemExtension.GetZIndex(itemAbove);
                                 // With equal values a plain swap would change nothing, so the item
@@ -123,6 +157,9 @@
                                     aboveVal++;
                                 }
 
+                                // Whatever is stacked over itemAbove has to stay above the item.
+                                MakeRoomAbove(itemAbove, aboveVal, iglservice);
+
                                 DesignItemExtension.SetZIndex(itemAbove, val);
                                 DesignItemExtension.SetZIndex(item, aboveVal);
                             }
@@ -137,5 +174,27 @@
             return "${res:向前一层}";
         }
 
+        // Raises the items stacked over the given one until they all lie above zIndex. Items that
+        // already lie high enough keep their z-index. For example, with zIndex 4, items at 3 and
+        // 4 become 5 and 6, while an item at 7 stays.
+        private static void MakeRoomAbove(DesignItem item, int zIndex, IGraphicsLayerService iglservice)
+        {
+            // The items are collected first, because setting a z-index may change what
+            // GetItemAbove reports.
+            var tooLow = new List<DesignItem>();
+            var above = iglservice.GetItemAbove(item);
+            while (null != above && !tooLow.Contains(above)
+                   && DesignItemExtension.GetZIndex(above) <= zIndex + tooLow.Count)
+            {
+                tooLow.Add(above);
+                above = iglservice.GetItemAbove(above);
+            }
+
+            for (int i = 0; i < tooLow.Count; i++)
+            {
+                DesignItemExtension.SetZIndex(tooLow[i], zIndex + 1 + i);
+            }
+        }
+
     }
 }
